When a dump is limited to certain domains, a selected name that differs from the IIS domain name only in letter case is treated as not selected, although domain names are case-insensitive. A selected name that belongs to no web server at all is ignored without a word. In both cases the dump finishes normally but lacks sites the user asked for, which may only surface after migration. Selection should ignore case, and a selected name with no matching server should fail with an error naming it, before any dump output is started. An absent or empty selection must still dump everything.

The server loop in PrepareDump decides what goes into the dump with a single test: if m_selectedDomains is non-null and non-empty, and Contains returns false for the server's domain name, the server is skipped. Contains on an ArrayList uses plain equality, so for strings it is an exact, case-sensitive match. Domain names are not case-sensitive, so this test is stricter than the thing it compares.

The second weakness is that the test only looks from the server's side. It asks whether this server is in the selection and never asks whether every selected name found a server. A misspelled or stale name therefore has no effect at all: the loop ends, the client Ending and Finish follow, and the result looks like a successful dump.

Take a selection holding "Example.com" and one IIS server whose domain name is "example.com". Under the present lines Contains returns false, the server hits continue, and the engine receives a client Beginning and a client Ending with no domain between them. Under the new lines the comparison ignores case, the server is selected, and its domain and virtual directories are processed. Now take a selection of "example.com" and "shop.example.com" with only the first present in IIS. Today the first is dumped and the second silently vanishes. With the change, PrepareDump throws an InvalidOperationException whose message ends with 'shop.example.com'.

I could keep the filter in the loop and just swap Contains for a case-insensitive search, but that leaves the unmatched names unreported. Checking for them after the loop would be possible too, yet by then the engine has started and has been given domains, so a failure would leave a partial dump in the backup folder. Settling the selection first, before the engine is even created, avoids that. So a new private method, SelectWebServers, works out the list of servers up front, and the dump loop simply walks that list.

I considered failing only when nothing at all matches, and leaving a partly matched selection alone. That is gentler, but it keeps the worse half of the problem: a dump with nine of ten requested sites is harder to notice than an empty one. The selection is an explicit request, so any name that cannot be honoured should stop the run. This is a deliberate difference for a caller that passes stale names today, and it still has to be checked whether any caller relies on them being ignored.

To know which names were matched, the method keeps one flag per selected entry and compares each server with every entry instead of stopping at the first hit. That matters for repeated entries: if the selection holds both "example.com" and "EXAMPLE.COM", one server satisfies both and neither is reported as missing. It also matters when several servers share a domain name, because each of them is added, just as Contains lets each of them through now. One consequence of ignoring case is that two servers whose names differ only in case are both taken, where an exact match takes only one; for domain names that is the right reading.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine running the tool, and it accepts null on either side, so a server with no domain name does not break the search. A blank entry in the selection is treated like any other name: it either matches a server with the same blank name or is reported. I put quotes around each name in the message so that such an entry can be seen.

The meaning of a null or empty selection stays: every server is added, no domain name is read for filtering, and there is nothing to report as missing. Servers keep the order in which IIS enumerates them, since the list is filled in that same enumeration. One side effect is that GetWebService and GetWebServers now run before Start instead of after the client Beginning, so a failure to read IIS also surfaces before the engine is touched. The server objects are held in the list until they are dumped, which should be fine as they are probably independent of the enumerator. The comment at the top of the file describes the filtering, so it has to mention both the case rule and the early failure.

A test should pin down that a selection differing only in case dumps the server, that a selection with one unknown name throws, names that entry and leaves the backup folder untouched, and that null and empty selections both dump every server. A selection repeating one name in two casings is worth a case as well, since it should succeed and dump the server once.

@@ -3,7 +3,8 @@
  * its required call order. The order is Start, then the Beginning of one client named IISDomains,
  * then for each selected server its domain Beginning, every virtual directory and its domain
  * Ending, and finally the client Ending and Finish. Servers are filtered against the domain names
- * given to the constructor.
+ * given to the constructor, ignoring case. A given name that no server has stops the dump before
+ * the engine is started.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 	public class DumpComposer75 : IDumpComposer
 	{
 		private const string IISDOMAINS = "IISDomains";
+		private const string DOMAINS_NOT_FOUND = "No IIS web server was found for the selected domains: ";
 
 		private IISManager  m_iisManager = null;
 		private ArrayList   m_selectedDomains = null;
@@ -47,6 +49,9 @@
 				throw new ArgumentNullException("backupFolder == null");
             }
 
+			// The selection is settled first, so that a wrong domain name leaves no partial dump.
+			ArrayList selectedServers = SelectWebServers();
+
 			// A fresh engine is created for every dump.
 			IDumpEngine75 dumpEngine = new CIISDumpEngine75();
 			dumpEngine.Start( backupFolder );
@@ -56,17 +61,8 @@
 			client.login = IISDOMAINS;
 			dumpEngine.ProcessClient( ObjectMigrationStage.ObjectMigrationStageBeginning, client );
 
-			IISWebService iisWebService = m_iisManager.GetWebService();
-			IISWebServers iisWebServers = iisWebService.GetWebServers();
-			foreach( IISWebServer iisWebServer in iisWebServers )
+			foreach( IISWebServer iisWebServer in selectedServers )
 			{
-				// A null or empty selection means every server is dumped; otherwise a server is
-				// skipped unless its domain name is in the list.
-				if( null != m_selectedDomains && 0 != m_selectedDomains.Count && m_selectedDomains.Contains( iisWebServer.GetDomainName() ) == false )
-				{
-					continue;
-				}
-
 				dumpEngine.ProcessDomain( ObjectMigrationStage.ObjectMigrationStageBeginning, iisWebServer );
 				// Virtual directories are passed between the domain's Beginning and Ending, while
 				// the engine's hosting for that domain is open.
@@ -83,5 +79,51 @@
 		}
 
 		#endregion
+
+		// Returns the servers to dump, in the order IIS lists them. Throws if a selected domain
+		// name belongs to none of them.
+		private ArrayList SelectWebServers()
+		{
+			// A null or empty selection means every server is dumped.
+			int selectedCount = ( null == m_selectedDomains ) ? 0 : m_selectedDomains.Count;
+			bool[] isFound = new bool[selectedCount];
+			ArrayList selectedServers = new ArrayList();
+
+			IISWebService iisWebService = m_iisManager.GetWebService();
+			IISWebServers iisWebServers = iisWebService.GetWebServers();
+			foreach( IISWebServer iisWebServer in iisWebServers )
+			{
+				bool isSelected = ( 0 == selectedCount );
+				string domainName = isSelected ? null : iisWebServer.GetDomainName();
+				// Every entry is compared, as the same name may be selected more than once.
+				for( int i = 0; i < selectedCount; i++ )
+				{
+					if( string.Equals( m_selectedDomains[i] as string, domainName, StringComparison.OrdinalIgnoreCase ) )
+					{
+						isFound[i] = true;
+						isSelected = true;
+					}
+				}
+				if( isSelected )
+				{
+					selectedServers.Add( iisWebServer );
+				}
+			}
+
+			string missingDomains = "";
+			for( int i = 0; i < selectedCount; i++ )
+			{
+				if( isFound[i] == false )
+				{
+					missingDomains += ( 0 == missingDomains.Length ? "'" : ", '" ) + m_selectedDomains[i] + "'";
+				}
+			}
+			if( 0 != missingDomains.Length )
+			{
+				throw new InvalidOperationException( DOMAINS_NOT_FOUND + missingDomains );
+			}
+
+			return selectedServers;
+		}
 	}
 }
